When a layout has a different number of rectangles than there are photos, the error score compares how many shapes are landscape, portrait and square. Only sides that agree to two decimals count as square, so a 1000 by 1010 photo is a full mismatch for a square slot. Callers should be able to say how far the sides may differ, as a fraction of the longer side, and still count as square. The layout's text summary should accept the same setting so its counts agree with the score. Callers that give no setting must get today's results.

When the number of photos and the number of rectangles differ, CountErrors falls back to counting shapes. It rounds width and height to two decimals, puts each photo and each rect into landscape, portrait or square, and adds up the absolute differences of the three counts. Square there means the two rounded sides are exactly equal. ToString applies the same test to the rects when it builds the three counts at the end of its text.

That test is too sharp for shapes that are square to the eye. Take one photo of 1000 by 1010 and two rects, 100 by 100 and 150 by 100. Today the photo is portrait, while the rects are one square and one landscape, so the score is 1 + 1 + 1 = 3. The square slot suits that photo well, yet the score treats it as a miss twice over: one portrait too few and one square too many. The rounding also works in absolute units, so a hundredth means something quite different for a photo thousands of units wide than for a small rect.

I want the caller to choose the slack, and I want it relative. The rule becomes: two sides are square when their rounded values are equal, or when they differ by no more than the tolerance times the longer side. A relative measure fits because photos and rects are probably in different units, and only the proportion matters when a picture is placed. With 0.02, the photo above differs by 10 against an allowance of 20.2, so it is square. The score for the same layout then drops to 1, which is just the spare landscape rect.

I considered simply rounding more coarsely, say to whole numbers, but that keeps the dependence on units and can change existing scores. I also considered building a fixed tolerance into the test. That would quietly alter which layouts win, and page layout code holds lists of these results, so ranking may well depend on the present numbers. An explicit value leaves the decision with the caller.

For the same reason I prefer overloads to an optional parameter. CountErrors with only photos and the plain ToString keep their signatures and pass 0. At 0 the allowance is zero, so square again means equal after rounding, and the landscape and portrait tests reduce to the same strict comparisons as now. Keeping the equality test separate from the difference test means equal sides are square whatever tolerance is given. A negative value therefore behaves like 0 for ordinary sizes, and no guard is needed.

The three shapes have to exclude each other, otherwise a near-square photo would be counted twice. So IsLandscape and IsPortrait both ask IsNearSquare first and only then compare the rounded sides. Putting the rule in these small private helpers also means that photos, rects and the text summary cannot drift apart, which matters more once the rule has a setting than it does while it is a bare comparison. The two-decimal rounding stays inside them, because dropping it would change results at zero tolerance.

The tolerance has no effect when the counts are equal. That path pairs sorted ratios by rank, and a nearly square photo already scores close to a square rect there, since the ratio difference is small by itself. Applying slack to it would blur a measure that is already gradual. I state this in the comment on the new overload, so that nobody passes a value and wonders why an equal-count score does not move.

The summary needs the same setting, or someone comparing it with a tolerant score would see counts that do not explain it. For rects of 150 by 100 and 100 by 101, the plain text is "10100 1-1-0". With 0.02 it becomes "10100 1-0-1", because a difference of 1 is within 2.02. The leading number is the smallest area from QualityIndex, which does not depend on shape and so needs no setting. The description at the top of the file should mention the option too.

Tests should pin the 3 and the 1 from the example above, and check that passing 0 gives the same score as passing nothing. The boundary deserves a case as well: at 0.02, sides of 98 and 100 are square and 97 and 100 are portrait, since the limit is inclusive. An equal-count case should return the same score with and without a tolerance. One more should confirm that both summary texts come out as described. At a tolerance of 1 every shape with positive sides counts as square, so sensible values are small fractions, and I leave that choice to the caller.

@@ -1,7 +1,8 @@
 /*
  * Holds one candidate layout as a list of rectangles and scores it against the photos it should
  * hold. CountErrors measures aspect mismatch, QualityIndex gives the smallest rectangle's area,
- * and UniqueId gives a key for dropping duplicates.
+ * and UniqueId gives a key for dropping duplicates. CountErrors and ToString can take a square
+ * tolerance, so that nearly square shapes are counted as square.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 
 		public Double CountErrors(List<LayoutPhoto> photos)
 		{
+			return CountErrors(photos, 0);
+		}
+
+		// squareTolerance is the share of the longer side by which the sides may differ and still
+		// count as square: 0.02 accepts 98x100. It has no effect when the counts are equal, as
+		// the ratios are compared directly then.
+		public Double CountErrors(List<LayoutPhoto> photos, Double squareTolerance)
+		{
 			// With equal counts, both ratio lists are sorted and paired by rank, not by photo:
 			// photos at 0.75 and 1.5 against rects at 0.8 and 1.4 give 0.05 + 0.1 = 0.15.
 			var photosRates = photos.Select(x => x.Width / x.Height).OrderBy(x => x).ToList();
@@ -48,18 +57,35 @@
 
 
 			// With unequal counts, it counts landscape, portrait and square shapes, compared at
-			// two decimals, and sums the differences in each count.
-			var no1 = photos.Count(x => Math.Round(x.Width, 2) > Math.Round(x.Height, 2));
-			var no2 = photos.Count(x => Math.Round(x.Width, 2) < Math.Round(x.Height, 2));
-			var noSquare1 = photos.Count(x => Math.Round(x.Width, 2) == Math.Round(x.Height, 2));
+			// two decimals and within squareTolerance, and sums the differences in each count.
+			var no1 = photos.Count(x => IsLandscape(x.Width, x.Height, squareTolerance));
+			var no2 = photos.Count(x => IsPortrait(x.Width, x.Height, squareTolerance));
+			var noSquare1 = photos.Count(x => IsNearSquare(x.Width, x.Height, squareTolerance));
 
-			var no1Rect = Rects.Count(x => Math.Round(x.Width, 2) > Math.Round(x.Height, 2));
-			var no2Rect = Rects.Count(x => Math.Round(x.Width, 2) < Math.Round(x.Height, 2));
-			var noSquare1Rect = Rects.Count(x => Math.Round(x.Width, 2) == Math.Round(x.Height, 2));
+			var no1Rect = Rects.Count(x => IsLandscape(x.Width, x.Height, squareTolerance));
+			var no2Rect = Rects.Count(x => IsPortrait(x.Width, x.Height, squareTolerance));
+			var noSquare1Rect = Rects.Count(x => IsNearSquare(x.Width, x.Height, squareTolerance));
 			
 
 			return Math.Abs(no1Rect - no1) + Math.Abs(no2Rect - no2) + Math.Abs(noSquare1Rect - noSquare1);
 
+		}
+
+		private static bool IsNearSquare(Double width, Double height, Double squareTolerance)
+		{
+			var w = Math.Round(width, 2);
+			var h = Math.Round(height, 2);
+			return w == h || Math.Abs(w - h) <= squareTolerance * Math.Max(w, h);
+		}
+
+		private static bool IsLandscape(Double width, Double height, Double squareTolerance)
+		{
+			return !IsNearSquare(width, height, squareTolerance) && Math.Round(width, 2) > Math.Round(height, 2);
+		}
+
+		private static bool IsPortrait(Double width, Double height, Double squareTolerance)
+		{
+			return !IsNearSquare(width, height, squareTolerance) && Math.Round(width, 2) < Math.Round(height, 2);
 		}
 
 		public Double QualityIndex()
@@ -70,9 +96,15 @@
 
 		public override String ToString()
 		{
-			var no1Rect = Rects.Count(x => Math.Round(x.Width, 2) > Math.Round(x.Height, 2));
-			var no2Rect = Rects.Count(x => Math.Round(x.Width, 2) < Math.Round(x.Height, 2));
-			var noSquare1Rect = Rects.Count(x => Math.Round(x.Width, 2) == Math.Round(x.Height, 2));
+			return ToString(0);
+		}
+
+		// Counts shapes as CountErrors does for the same squareTolerance.
+		public String ToString(Double squareTolerance)
+		{
+			var no1Rect = Rects.Count(x => IsLandscape(x.Width, x.Height, squareTolerance));
+			var no2Rect = Rects.Count(x => IsPortrait(x.Width, x.Height, squareTolerance));
+			var noSquare1Rect = Rects.Count(x => IsNearSquare(x.Width, x.Height, squareTolerance));
 			return this.QualityIndex() + " " + no1Rect + "-" + no2Rect + "-" + noSquare1Rect;
 		}
 
